Adding a container can leave half-saved data behind. The container row, its extension row and its loading photos are each written independently, so if a later one fails the caller gets an exception while the earlier rows stay, and trying again creates a second container. A similar thing happens when no new ID comes back: the result is false, yet the rows and a log entry are still written.

Adding a container should save those three together or not at all. A false result should mean nothing was kept or logged. The operation log should be written only once the data is safely saved.

The method inserts a container, takes the new identity value into `pkValue`, and then writes an optional extension row, replaces the loading photos and records an operation log. Each database call stands alone. The connection is created but never opened in these lines, so Dapper opens and closes it around every statement, and each statement commits by itself. The header comment admits it: rows written before a failing step stay in place.

That is the cause of the trouble. The caller sees an exception and reasonably concludes that the container was not added, but the container row is already permanent. A user who corrects the input and submits again gets a second container, while the first remains with a missing extension or an incomplete set of photos. Nothing in the exception tells anyone that there is something to clean up.

Take a container that receives ID 57 and has three photo addresses, the second of which the database refuses. Under the present lines the container insert commits, the delete on `T_BD_FILE` commits, and the photo insert, which Dapper runs once per item, commits the first photo and throws on the second. Container 57 survives with one photo of three, and the caller gets an exception. With a shared transaction the same exception reaches the caller, but container 57, any extension row and the first photo are all rolled back.

The second case is quieter. If the insert yields no usable identity, `pkValue` is 0 and `isSuccess` becomes false, yet the method carries on. It can write an extension row for container 0, and when photos are supplied it deletes the loading photos filed under number 0 before inserting its own. It then returns false, although the container row and whatever followed are saved. I want false to mean that nothing was kept, so the method should leave as soon as it knows there is no ID. The transaction is then disposed without a commit, and no log entry is written either.

The direct remedy is one `SqlTransaction` around the container, extension and photo writes, passed to each Dapper call through its transaction argument. I considered compensating deletes in the error path, but those can fail too, most likely at the very moment the database is already in difficulty, and they would have to know how far the work got. Sorting the steps differently does not help either, because the extension and photo rows need the identity from the first insert.

For the scope I prefer a second `using` stacked directly under the one for the connection. Disposing a `SqlTransaction` that has not been committed rolls it back, so every exit, whether an exception or the early return, gets the same treatment without a rollback call on each path. It also leaves the body at its present indentation. The existing error handling can stay as it is, since the rollback happens while the exception is leaving the `using` blocks.

`BeginTransaction` needs an open connection, and a stacked `using` has no room for a separate `Open` call. A small private method that creates the connection, opens it and hands it back solves that. If `Open` throws, the caller never receives the object, so the helper must dispose the connection itself before rethrowing. A bare `throw` there keeps the original exception. The class is partial, so I give the helper a specific name that is unlikely to collide with a member declared elsewhere.

The operation log needs a decision. I would rather write it after the commit, so that it only ever describes data that really exists, and so that this method does not depend on how the log helper treats a transaction, which would still have to be checked. The cost is that a failing log still throws after the container has been saved, just as it can today. That limit is acceptable here, because the container, its extension and its photos are complete by then, but the comments should say plainly that the log stands outside the transaction.

There is one subtle point about the connection. The log step uses the same connection object, and today that object is closed when the log step begins, because Dapper closes what it opened. After my change it would be open. If the log helper opens the connection itself, an already open one would make it fail. Closing the connection right after the commit gives the helper the same state as now, and disposing a committed transaction afterwards does no harm. The pool makes the reopening cheap.

Locks are now held from the container insert until the commit rather than for one statement at a time. The transaction covers only a handful of short statements, and the log lies outside it, so I expect that to be modest. The photo delete stays in front of the insert, and both now belong to the same unit, so a failed insert brings back whatever the delete removed.

For callers, the signature and the success result stay the same, and errors are still thrown rather than turned into false. An existing test calls `AddContainer` with an inside number and a blank arrival date and expects a `SqlException`. If that comes from an unreachable server, which is probably the case, it now arises from the explicit `Open` instead of from Dapper's own opening, with the same exception type. A refusal by the database during the insert also surfaces as it did.

A test against a real database should pin the atomicity. It should add a container whose extension value or photo address the database rejects, expect the exception, and then check that no container, extension or photo row from that attempt exists. A second test should add a valid container with both companies and several photos and find every row plus one log entry. The missing identity is harder to provoke, but where it can be arranged the test should expect false, no rows and no log. The comments on the result and on the log need to change along with the behaviour, since they currently promise that later steps run either way.

@@ -1,9 +1,10 @@
 /*
  * Inserts a container row with Dapper and then, on the same connection, adds an optional extension
  * row, replaces the container's loading photos and writes an operation log. The new identity value
- * from the first insert is shared by every later step, so that insert has to run first. No
- * transaction is opened here, so rows written before a failing step stay in place. The caller's
- * model is changed in place, because blank dates are set to null.
+ * from the first insert is shared by every later step, so that insert has to run first. The
+ * container, extension and photo writes share one transaction, so a failing step leaves none of
+ * them behind. The log is written after the commit and is not part of that transaction. The
+ * caller's model is changed in place, because blank dates are set to null.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -47,18 +48,27 @@
                 var formateExp = CommonFunctionHelper.GetSearchFormate<ContainerModel>(containerModel);
                 if (formateExp == null)
                     throw new System.Exception("插入内容不能为空！");
-                using (SqlConnection conn = new SqlConnection((ConfigHelper.GetDBConnectionValue())))
+                // Disposing the transaction without a commit rolls it back, so an exception or an
+                // early return below keeps nothing.
+                using (SqlConnection conn = OpenContainerWriteConnection())
+                using (SqlTransaction tran = conn.BeginTransaction())
                 {
                     string sql = string.Format(@"insert T_SAL_CONTAINER {0}
                                                                 values {1}; select cast(SCOPE_IDENTITY() as int);", formateExp.InsertField, formateExp.InsertValue);
 
                     // SCOPE_IDENTITY gives the identity created by this insert in this scope, cast
                     // to int for ExecuteScalar.
-                    int pkValue = conn.ExecuteScalar<int>(sql, containerModel);
+                    int pkValue = conn.ExecuteScalar<int>(sql, containerModel, tran);
 
-                    // Success means the insert returned a new container ID. The extension, photo and
-                    // log steps below still run either way.
+                    // Success means the insert returned a new container ID. Without one the later
+                    // steps have no container to belong to, so the method stops here and the
+                    // insert is rolled back.
                     isSuccess = pkValue > 0;
+                    if (!isSuccess)
+                    {
+                        return false;
+                    }
+
                     if (containerModel.ExtendInfo != null)
                     {
                         // Commas are added only when something is already in the lists. So with
@@ -91,7 +101,11 @@
                             // "values(57,@BookingCompany)". Both companies are passed as
                             // parameters even if only one is used in the statement.
                             sql = string.Format(@"insert  T_SAL_CONTAINER_ZG_EXTEND (FCONTAINERID,{0}) values({1},{2});", fields, pkValue, fieldValues);
-                            conn.Execute(sql, new { BookingCompany = containerModel.ExtendInfo.BookingCompany, ClearanceCompany = containerModel.ExtendInfo.ClearanceCompany });
+                            conn.Execute(sql, new
+                            {
+                                BookingCompany = containerModel.ExtendInfo.BookingCompany,
+                                ClearanceCompany = containerModel.ExtendInfo.ClearanceCompany
+                            }, tran);
                         }
                     }
                     List<object> imageModels = new List<object>();
@@ -114,16 +128,22 @@
                         // Existing loading-photo rows for this ID are deleted first, so the insert
                         // replaces them and does not add duplicates.
                         sql = string.Format(@"delete T_BD_FILE where TABLEDATAID=@Number and FORTABLE =@FORTABLE and TYPE = @Type  ;");
-                        conn.Execute(sql, new { Number = pkValue, FORTABLE = "T_SAL_CONTAINER", Type = WayBillStatus.ContainerLoading });
+                        conn.Execute(sql, new { Number = pkValue, FORTABLE = "T_SAL_CONTAINER", Type = WayBillStatus.ContainerLoading }, tran);
                         sql = string.Format(@"insert T_BD_FILE(TABLEDATAID,FILEURL,TYPE,FORTABLE) values(@TABLEDATAID,@ImageUri,@TYPE,@FORTABLE);");
                         // Given a list, Dapper runs the insert once per item. An empty list
                         // inserts nothing, but the delete above has already run.
-                        int insertResult = conn.Execute(sql, imageModels);
+                        int insertResult = conn.Execute(sql, imageModels, tran);
                     }
 
+                    // Container, extension and photos become permanent together. The connection is
+                    // closed again because the log step expects to receive it closed.
+                    tran.Commit();
+                    conn.Close();
+
                     #region 添加操作日志 
-                    // The log is written whatever the insert returned, with the timestamp
-                    // formatted by the current culture.
+                    // The log is written only for committed data, with the timestamp formatted by
+                    // the current culture. If it fails, the exception is thrown but the container
+                    // stays saved.
                     CommonDALHelper.WriteOperateLog(new OperationLogModel
                     {
                         UserId = containerModel.CreaterId,
@@ -142,9 +162,30 @@
                 throw ex;
             }
 
-            // The result reflects only whether the main insert produced an ID above zero. Errors
-            // are thrown, not returned as false.
+            // True means the container and its related rows were committed. False is returned
+            // earlier, when the main insert gave no ID above zero and nothing was kept. Errors are
+            // thrown, not returned as false.
             return isSuccess;
+        }
+
+        /// <summary>
+        /// 打开柜子写入所用的数据库连接
+        /// </summary>
+        private static SqlConnection OpenContainerWriteConnection()
+        {
+            SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue());
+            try
+            {
+                // A transaction can only be started on an open connection.
+                conn.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so it is released here.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
         }
         #endregion
 
